The car type page misbehaves when the user taps quickly or when the service provider refresh fails. A second tap while the refresh is still running queues a second pop of the navigation stack, which can remove more than this page. If the refresh throws, the new option stays stored, the page does not close and nothing tells the user. Tapping the same row again then skips the refresh. The page should accept one choice at a time. After a failed refresh it should tell the user, stay open and let the same choice retry the refresh.

Today the `ItemSelected` handler ignores the null event caused by clearing the selection. It then compares the stored `CarTypeOption` with the tapped item and writes the tapped item into `OrderStateService`. It clears the highlight and queues work on the main thread. That work awaits `RefreshServiceProvidersAsync(false)` when the option changed, then calls `Navigation.PopAsync()`. Nothing stops a second tap from running this again while the first queued lambda is still awaiting the refresh.

Here is a fast double tap on option B with A stored. The first tap finds A != B, stores B and queues a refresh followed by a pop. Clearing the selection lets the row be tapped again, so the second tap gets through. It now finds B == B, so `refreshServiceProviders` is false and it queues an immediate `PopAsync`. That pop removes this page while the first refresh is in flight. When the refresh finishes, the first lambda pops again and most likely takes the page underneath too. With the new lines, the first tap sets a `selectionHandled` flag and disables the list. The second tap sees the flag, clears the highlight and returns, so exactly one pop happens.

The failure path is the second weakness. The main-thread lambda is an async void delegate with no handling around the refresh. If `RefreshServiceProvidersAsync` throws, the exception escapes the delegate, which in Xamarin.Forms probably ends the app. At best the pop never runs. Either way B is already stored, so tapping B again computes `refreshServiceProviders` as false and pops without ever loading providers for B.

I keep the previously stored option in a local before the assignment. I wrap the refresh in a try/catch. On failure I put the previous option back, clear the flag, re-enable the list, show a short alert through `DisplayAlert` and return before the pop. With A stored and a failing refresh for B, the present lines leave B stored and the page stuck or crashed. The new lines restore A and keep the page open. Tapping B again compares A with B, gets true and retries the refresh. On success the flow is the same as now: refresh, then pop, so the previous page still sees updated providers.

I could instead compare against a "pending" option and drop only duplicate taps of the same row. But a tap on a different row during the refresh would still queue a second pop, so a single in-progress flag is the simpler and complete rule. Disabling the list alone is also not enough. The highlight is cleared in code and the ItemSelected event can still arrive for a tap already in flight, so the flag is the real guard. `IsEnabled = false` mainly gives visual feedback.

The flag lives on the page instance. `ContainerModule` builds the page through a registration lambda. That most likely gives a fresh page for each `Resolve<ChooseCar>()`, but the registration's lifetime setting still has to be checked. To be safe either way, I reset the flag and re-enable the list in an `OnAppearing` override, so a reused instance accepts a choice again when it is shown.

Edge cases: when the tapped option equals the stored one, no refresh runs and the page pops at once. The flag is set and never needs clearing, because the page leaves. The null event from clearing the selection still returns first, before the flag check, so it never counts as a choice. Ignored taps also clear the highlight, so no row stays marked. The alert text is new and user-visible. The catch covers any exception from resolving or running the refresh, and restoring the option only writes a value that was stored before.

A test should pin down three things. Two selections delivered back to back cause exactly one `PopAsync`. A refresh that throws leaves the stored option at its previous value, keeps the page on the stack and leaves the list enabled. A later selection of the same option triggers the refresh again. The existing comments stay true: the comparison is still computed before the assignment, and the pop still follows a completed refresh.

@@ -25,6 +25,9 @@
     public partial class ChooseCar : ContentPage
     {
         OrderViewModel viewModel;
+        // Set once a row is accepted, so further taps are ignored until the page is shown again
+        // or the refresh fails.
+        bool selectionHandled;
         public ChooseCar(OrderViewModel viewModel)
         {
 
@@ -43,8 +46,19 @@
                 {
                     return;
                 }
+                // A choice is already being processed; only clear the highlight.
+                if(selectionHandled)
+                {
+                    carTypeListOptionList.SelectedItem = null;
+                    return;
+                }
+                selectionHandled = true;
+                carTypeListOptionList.IsEnabled = false;
+
+                // Kept so a failed refresh can restore it and a later tap retries the refresh.
+                var previousOption = viewModel.OrderStateService.CarTypeOption;
                 // Computed before the assignment, so it is true only for a new option.
-                bool refreshServiceProviders = viewModel.OrderStateService.CarTypeOption
+                bool refreshServiceProviders = previousOption
                     != args.SelectedItem as CarTypeOption;
 
                 viewModel.OrderStateService.CarTypeOption = args.SelectedItem as CarTypeOption;
@@ -55,8 +69,20 @@
                 {
                     if(refreshServiceProviders)
                     {
-                        await App.Context.Resolve<ServiceProviderViewModel>()
-                             .RefreshServiceProvidersAsync(false);
+                        try
+                        {
+                            await App.Context.Resolve<ServiceProviderViewModel>()
+                                 .RefreshServiceProvidersAsync(false);
+                        }
+                        catch (Exception)
+                        {
+                            // Put the old option back so choosing the new one again retries the refresh.
+                            viewModel.OrderStateService.CarTypeOption = previousOption;
+                            selectionHandled = false;
+                            carTypeListOptionList.IsEnabled = true;
+                            await DisplayAlert("", "Service providers could not be loaded. Please try again.", "OK");
+                            return;
+                        }
                     }
 
                     // Runs after the refresh completes, so the previous page sees the updated
@@ -78,5 +104,13 @@
                 PassengerNrPicker.TitleColor = Color.Black;
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page may be shown again, so accept a new choice each time it appears.
+            selectionHandled = false;
+            carTypeListOptionList.IsEnabled = true;
+        }
     }
 }
